When the gacha scene fails to initialise, because the gacha request goes wrong or the asset bundle setup fails, nothing is written to the log. Each such failure should leave a warning with enough detail to tell the causes apart, without changing how the scene behaves.

Two pieces of work run during initialisation, and both can fail silently. In Connect the callback receives res_code but ignores it: a non-null response is applied whatever the code says, and a null one goes straight to ReturnTitle. In LoadAB the Setup callback turns _success into abError and marks the progress done. The lifecycle hooks then see the flag, but the log says nothing, so a scene that never starts looks the same whichever half broke.

I want the warnings inside the two callbacks, because that is where the details exist. Logging later from a hook that sees the flags would lose res_code and whether the response was null, and would probably repeat the message in several hooks. I use UnityEngine.Debug.LogWarning, fully qualified so that the name cannot clash with a project namespace. The request condition covers connect_.error, a positive res_code and a null response, since any one of them can be the only sign of trouble. For the bundle I also record the elapsed time, which separates an immediate failure from one after a long wait.

Take a null response with res_code 0 and no connection error. Today the player returns to the title without a trace; with the change the same happens, after a warning reading res_code=0, response=null, connect error=False. A non-null response with res_code 5 is still applied, but now leaves a warning with response=present. If Setup reports false after 12.3 seconds, abError becomes true as before and the log says the setup failed after 12.3s, give or take the culture's decimal separator.

Control flow must stay put: SetGachaResponse, ReturnTitle and both setDoneProgress calls run under the same conditions. The comment saying res_code is not checked has to be corrected, because it is now read for logging. It still has to be checked that connect_.error is set before the callback runs; if it is not, the other two conditions still catch their cases. A test should pin one warning per failure, none on a clean start, and progress completing in every case.

@@ -250,10 +250,17 @@
 		{
 			this.addProgress (ProgressID_Connect);
 
-			// Unlike ConnectGacha, res_code is not checked here. Any non-null response is applied
+			// Unlike ConnectGacha, res_code is only logged here. Any non-null response is applied
 			// and a null one returns to the title. The progress entry is marked done in both
 			// cases, so Loading can move on.
 			this.connect_.RequestGacha((_res, res_code) => {
+
+				// Any one of these can be the only sign of a failed request.
+				if (this.connect_.error || res_code > 0 || _res == null) {
+					UnityEngine.Debug.LogWarning (string.Format (
+						"[Gacha] init request failed: res_code={0}, response={1}, connect error={2}",
+						res_code, (_res != null) ? "present" : "null", this.connect_.error));
+				}
 
 				if (_res != null) {
 					SetGachaResponse(_res);
@@ -312,10 +319,17 @@
 			
 			// Assetbundleのロード & プロファイルのセットアップ
 			TALVORA.Ab.Manager.Load (TALVORA.Ab.Manager.GetData ("gacha.unity"));
+			float setupStartTime = Time.realtimeSinceStartup;
 			// abError is set before the progress is marked done, so Loading and the lifecycle
 			// hooks see the failure.
 			Peltevex.Common.AbInitLoader.Setup ((bool _success) => {
 				this.abError = !_success;
+				if (!_success) {
+					// The elapsed time tells an immediate failure from one after a long wait.
+					UnityEngine.Debug.LogWarning (string.Format (
+						"[Gacha] init asset bundle setup failed after {0:F1}s",
+						Time.realtimeSinceStartup - setupStartTime));
+				}
 				this.setDoneProgress (ProgressID_Ab);
 			});
 
